A format spec can ask for bold, a font colour and a fill, but nothing else about how the matching cells look. If a spec also asks for italic, strikethrough, underline or a number format, that is ignored without any notice, and a rule lacking them is accepted as correct. Specs should be able to use the keys `italic` and `strike` (true or false), `underline` (the stored underline kind, including `none`) and `numberFormat` (the stored format code). Each mismatch needs a Japanese description like the existing ones. Specs without these keys must give the same results as today.

Compare takes a differential format and a JSON spec and returns null for a match or a Japanese description of the first difference. The header comment gives the whole list of what it looks at: bold, the bold-and-fill-only restriction, font colour and fill colour. Any other key in the spec is never read, so it can neither fail nor warn. Callers treat null as "this rule has the right format", which turns an unread key into an accepted wrong answer.

A concrete case makes this plain. Take the spec {"bold": true, "italic": true} and a dxf whose font holds only a b element. Today the bold block finds b, `have` is true, nothing else in the spec is looked at, and the result is null. After the change the bold check still passes, the italic check finds no i element, and the result is 斜体になっていません. With {"numberFormat": "0.0%"} and a dxf that has only a fill, today's result is again null, and the new one is 表示形式が設定されていません.

Italic and strikethrough are stored just as bold is: an element whose presence means on, with an optional val that can switch it off. The bold block already handles exactly that, so writing it out twice more would be the wrong way to grow this method. I move the logic into one helper, FontFlagNg, which takes the element name, the wanted value and the Japanese word. When the spec has no such key the wanted value is null and the helper returns null straight away, which is what the outer condition on `bold` does now.

The bold messages must come out character for character as before. They are 太字 followed by になっていません or になっています, so passing 太字 as the word and appending the endings gives the same two strings. For italic the word is 斜体. Strikethrough does not read well with those endings by itself, so I use 取り消し線付き, giving 取り消し線付きになっていません. A separate sentence pattern for one flag would not be worth another parameter.

Underline does not fit the flag helper. Its element carries a kind, not a boolean: a missing u means no underline, a u without val means single, and otherwise val names the kind. Squeezing that into true or false would accept a double underline where a single one is asked for. So `underline` is a string in the spec, compared with the stored kind, and "none" is a proper value that lets a spec demand no underline at all.

For the underline message I show the current state in the style of the colour messages, 下線が違います（現在: …）, with a small table of Japanese names. With {"underline": "single"} and a font holding u val="double", today gives null and the new code gives 下線が違います（現在: 二重下線）. A u with no val against the same spec matches. If a workbook holds a kind that is missing from the table, the raw value is shown, so the description never throws on odd input.

The number format lives outside the font, in a numFmt child of the dxf, with the code in formatCode. I compare the code exactly, case included. Trying to decide whether two different codes display alike would mean interpreting the format language, and a spec author can copy the stored code instead. The cost is that a code stored with quoting or escapes has to be written that way in the spec, so I say so in a comment next to the comparison.

On order, I put the three font checks right after the font colour and the number format after the fill. Compare stops at the first failure, so position decides which message a user gets. Bold, the restriction, font colour and fill keep their order relative to one another, and a spec without the new keys passes through the new checks without any effect. A spec that already carries one of these names, ignored until now, starts being enforced; that is the purpose, but the existing specs probably deserve a quick search for such keys.

I considered collecting every difference into one description while working here. The method's contract is one description of the first difference, and callers pick the first non-null result to show. Changing that would alter texts for specs that work today, and it has nothing to do with the missing keys, so I leave it alone.

The restriction onlyBoldAndFill needs no change. Its comment says the font may contain only b and a switched-off i, and that any dxf child besides font and fill fails. A spec that sets it together with `italic` true or with `numberFormat` contradicts itself, and no dxf can satisfy it. The restriction runs earlier, so its message wins when the dxf does have the extra formatting. I do not try to reconcile the two. Borders also stay outside this work: they have separate sides, styles and colours and need a spec shape of their own.

Looking up a child by local name is needed in several new spots, so I add a short Child helper and use it for font, fill and the new elements. It accepts a null parent, which matters because the dxf itself may be null. In that case the flags read as off, the underline as none and the number format as unset, so a spec of {"italic": false, "underline": "none"} still matches a missing dxf. The header comment describes what is checked, so it has to list the new checks, and the summary, which names no keys today, should list the accepted ones.

Tests should pin the bold messages for both directions, including b val="0" against `bold` true, because that code moves. For italic and strikethrough I want on, off by absence and off by val="0". Underline needs the missing element, the missing val, a differing kind and an unknown one. The number format needs missing, equal and different codes. One more case should confirm that a spec without the new keys returns null for a dxf that has italic and a number format.

@@ -1,7 +1,8 @@
 /*
  * Compares a differential format (dxf) with a JSON format spec and produces a Japanese description
  * of the first difference. Compare checks bold, the optional bold-and-fill-only restriction, font
- * colour and fill colour in that order, and returns at the first failure. ColorNg compares one
+ * colour, italic, strikethrough, underline, fill colour and number format in that order, and
+ * returns at the first failure. Keys missing from the spec are not checked. ColorNg compares one
  * colour element, and Describe turns a colour into readable text using the standard-colour and
  * theme-role tables. Elements are matched by local name, so both main-namespace and x14 dxf
  * elements work.
@@ -25,20 +26,24 @@
     /// </summary>
     private static readonly string[] ThemeRoles =
         ["背景1", "テキスト1", "背景2", "テキスト2", "アクセント1", "アクセント2", "アクセント3", "アクセント4", "アクセント5", "アクセント6"];
+    // 下線の種類（u 要素の val）の名前
+    private static readonly Dictionary<string, string> UnderlineNames = new()
+    {
+        ["none"] = "なし", ["single"] = "下線", ["double"] = "二重下線",
+        ["singleAccounting"] = "会計用の下線", ["doubleAccounting"] = "会計用の二重下線",
+    };
 
-    /// <summary>差分様式（dxf）を指定の書式（JSON）と比べる。一致なら null、不一致なら説明。</summary>
+    /// <summary>
+    /// 差分様式（dxf）を指定の書式（JSON）と比べる。一致なら null、不一致なら説明。
+    /// キーは bold, onlyBoldAndFill, fontColor, italic, strike, underline, fill, numberFormat。無いキーは調べない。
+    /// </summary>
     public static string? Compare(XElement? dxf, JsonElement fmt)
     {
         // 要素は名前空間を問わず local name で探す
-        XElement? font = dxf?.Elements().FirstOrDefault(x => x.Name.LocalName == "font");
-        XElement? fill = dxf?.Elements().FirstOrDefault(x => x.Name.LocalName == "fill");
-        if (fmt.Bool("bold") is { } b)
-        {
-            XElement? fb = font?.Elements().FirstOrDefault(x => x.Name.LocalName == "b");
-            // A b element without val counts as bold; no b element counts as not bold.
-            bool have = fb != null && CheckHelpers.Bool(fb, "val", true);
-            if (b != have) return b ? "太字になっていません" : "太字になっています";
-        }
+        XElement? font = Child(dxf, "font");
+        XElement? fill = Child(dxf, "fill");
+        if (FontFlagNg(font, "b", fmt.Bool("bold"), "太字") is { } boldNg)
+            return boldNg;
         // The font may contain only b and an i that is switched off; a font colour, or any dxf
         // child other than font and fill, fails this check.
         if (fmt.Bool("onlyBoldAndFill") == true &&
@@ -48,6 +53,12 @@
         if (fmt.Obj("fontColor") is { } fc
             && ColorNg(font?.Elements().FirstOrDefault(x => x.Name.LocalName == "color"), fc, "文字の色") is { } fontNg)
             return fontNg;
+        if (FontFlagNg(font, "i", fmt.Bool("italic"), "斜体") is { } italicNg)
+            return italicNg;
+        if (FontFlagNg(font, "strike", fmt.Bool("strike"), "取り消し線付き") is { } strikeNg)
+            return strikeNg;
+        if (fmt.Str("underline") is { } ul && UnderlineNg(font, ul) is { } underlineNg)
+            return underlineNg;
         if (fmt.Obj("fill") is { } fl)
         {
             XElement? pf = fill?.Elements().FirstOrDefault(x => x.Name.LocalName == "patternFill");
@@ -55,6 +66,13 @@
             if (ColorNg(pf?.Elements().FirstOrDefault(x => x.Name.LocalName == "bgColor")
                 ?? pf?.Elements().FirstOrDefault(x => x.Name.LocalName == "fgColor"), fl, "塗りつぶしの色") is { } fillNg)
                 return fillNg;
+        }
+        if (fmt.Str("numberFormat") is { } nf)
+        {
+            // The codes must be identical, so the spec has to carry quotes and escapes as stored.
+            string? code = (string?)Child(dxf, "numFmt")?.Attribute("formatCode");
+            if (code == null) return "表示形式が設定されていません";
+            if (code != nf) return $"表示形式が違います（現在: {code}）";
         }
         return null;
     }
@@ -81,6 +99,30 @@
         return null;
     }
 
+    /// <summary>local name が一致する最初の子要素。親が null なら null。</summary>
+    private static XElement? Child(XElement? parent, string name) =>
+        parent?.Elements().FirstOrDefault(x => x.Name.LocalName == name);
+
+    /// <summary>オン・オフの文字書式（b, i, strike）を比べる。want が null なら調べない。</summary>
+    private static string? FontFlagNg(XElement? font, string name, bool? want, string what)
+    {
+        if (want is not { } on) return null;
+        XElement? flag = Child(font, name);
+        // An element without val counts as on; no element counts as off.
+        bool have = flag != null && CheckHelpers.Bool(flag, "val", true);
+        if (on == have) return null;
+        return what + (on ? "になっていません" : "になっています");
+    }
+
+    /// <summary>下線の種類を比べる。</summary>
+    private static string? UnderlineNg(XElement? font, string want)
+    {
+        XElement? u = Child(font, "u");
+        // A u element without val is a single underline; no u element means none.
+        string have = u == null ? "none" : (string?)u.Attribute("val") ?? "single";
+        return have == want ? null : $"下線が違います（現在: {UnderlineNames.GetValueOrDefault(have, have)}）";
+    }
+
     /// <summary>色を説明の文章にする。</summary>
     internal static string Describe(XElement c)
     {
